AddLabelAssociation takes exactly one address per call. Labelling a row of devices with consecutive label ids therefore means typing the whole command once per device and counting the id up by hand, which is tedious and easy to get wrong.

Let the Address argument also take several addresses separated by commas. The first gets the given label id and each further address gets the next id up. A bad address, or a list that runs past the highest label id, must leave nothing registered. Calls with a single address must behave and print as they do now.

The handler behind AddLabelAssociation reads the address text, hands the whole of it to Address.TryParse, and later builds exactly one LabelAssociation from the resulting address and the label id. Nothing in that path can carry a second address, so the command's unit of work is a single pair. An operator who has a run of addresses and a run of ids must repeat the command for every pair and work out each id by hand.

The repetition is the need here, and the counting is where mistakes creep in. A skipped or doubled id is accepted by every check in the handler, because each call is judged alone. Letting the command count from a starting id removes that source of error for the common case of ids that follow one another. Ids that do not follow one another can still be given one call at a time.

I want this to fit in the arguments the command already has. The constructor builds three MandatoryArgument objects, and a fourth of that kind would break every existing call. An optional argument may well exist in the command library, but nothing in this code uses one, so I would be guessing at its name. Widening what the Address text may hold needs no new argument, and LabelId keeps its meaning as the id of the first address.

Another route is a list of ids beside the list of addresses, matched by position. That is more general, but it forces the operator to type every id again, which is the work I am trying to remove, and it adds a mismatch between two lengths as a new way to fail. It would also mean giving up the numeric parsing of LabelId. Counting up is smaller and fits the stated use.

Existing input has to come first. I cannot rule out that Address.TryParse accepts some text with a comma in it, so the new TryParseAddresses tries the whole text before it looks for a separator. If that succeeds, the text is one address, exactly as today. If it fails and there is no comma, the text stays whole, fails in the loop, and gives the same "Unable to resolve" message with the same text. Only text that is refused today and contains a comma is read as a list.

Take an example with A and B standing for two texts that Address.TryParse accepts, and a label id of 10. With the address text "A,B", the present lines most likely fail to parse it and print "Unable to resolve 'A,B' as address." With the new lines the text is split, both parts parse, and the loop registers A with 10 and B with 11. It prints one "Called AddLabelAssociationCommand with" line for each. With the text "A" alone, the loop runs once with id 10 and prints the same line as before.

Parts of a list are trimmed, so "A, B" works if the console passes the space through. An empty part, as in "A,,B" or a trailing comma, is refused instead of skipped. Skipping it would be tempting, but a gap in the list may be an address the operator forgot, and silently closing it would shift every later id by one. The refusal reuses the existing message and shows the empty text between the quotes. I limit that check to real lists, so a single text is still judged by Address.TryParse alone.

The upper end of the id range needs its own check, because a cast to ushort would wrap back to 0 without a word in the default unchecked context. The condition compares addresses.Count - 1 with ushort.MaxValue - labelId. For a start id of 65534 and two addresses that is 1 against 1, so the run is allowed and uses 65534 and 65535. With three addresses it is 2 against 1, and the command prints a message and returns. For one address the left side is 0 and the right side is never negative, so a single call can never hit this check.

Both the parsing of all addresses and the range check happen before the loop, so a typing error anywhere in the list leaves nothing registered. A refusal by TryRegisterLabelAssociation is different, since it only shows up once the loop is running. I stop at the first one and keep what is already registered. The success lines printed so far show which pairs went in, and the failure message names the address where the run stopped, so the operator can resume from there. Rolling back would need a way to remove an association, and I see no such call in this handler.

The same address given twice in a list is not caught here. Both entries go to the manager with different ids, just as two separate calls would today. The manager probably has its own rule for that, and it still has to be checked what it answers, but this command should not invent a second rule.

Some text has to follow the behaviour. The header comment says each failed check returns before anything is registered, which needs a qualification now that a refusal can come partway through a run. The class summary speaks of one label id and one address. The two argument descriptions should tell the operator about the commas and the counting, because that is probably where the console's help text comes from.

A test should pin down that a single address registers once with the given id and prints the same line as now, and that "A,B" with 10 gives 10 and 11 in that order. It should also cover a bad or empty second entry registering nothing, and 65534 passing with two addresses but not with three. The last case is a manager that refuses the second of three: the first stays registered and the third is never tried.

@@ -1,12 +1,15 @@
 /*
  * Defines the AddLabelAssociation console command, which links a label id to an Address in one
  * labelling system. It checks three mandatory arguments in turn: the labelling system as an enum,
- * the address text parsed as an Address, and the label id as a ushort. It then registers a
- * LabelAssociation through the shared LabellingManager instance. Each failed check prints a
- * message and returns before anything is registered, and an exception thrown inside the handler is
- * caught and printed, so it does not propagate out of the handler.
+ * the address text parsed as one Address or as a comma separated list of them, and the label id as
+ * a ushort. It then registers one LabelAssociation per address through the shared LabellingManager
+ * instance, counting the label id up by one from each address to the next. Each failed check prints
+ * a message and returns before anything is registered. A refused registration ends the run, but
+ * the associations registered before it stay. An exception thrown inside the handler is caught and
+ * printed, so it does not propagate out of the handler.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -14,7 +17,7 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Builds the AddLabelAssociation command, which links a label id to an SolraLor address in one
+    /// Builds the AddLabelAssociation command, which links SolraLor addresses to label ids in one
     /// labelling system.
     /// </summary>
     internal sealed class DirectoryConverterMethodTree
@@ -28,8 +31,8 @@
             "Add label association to specified labelling system.",
             AddLabelAssociation,
             new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to"),
-            new MandatoryArgument(AddressArgument, "The associated SolraLor Address"),
-            new MandatoryArgument(LabelIdArgument, "The label id"));
+            new MandatoryArgument(AddressArgument, "The associated SolraLor Address, or several separated by commas"),
+            new MandatoryArgument(LabelIdArgument, "The label id of the first address, counted up by one for each further address"));
         }
 
 
@@ -68,13 +71,13 @@
                     Console.WriteLine("Address value was not sufficient.");
                     return;
                 }
-                Address address;
+                string[] addressTexts;
+                List<Address> addresses;
 
-                // The address text is kept in addressString so that the messages below can echo
-                // what the user typed.
-                if (!Address.TryParse(addressString, out address))
+                // The address texts are kept beside the parsed addresses so that the messages
+                // below can echo what the user typed. A failure is already printed by the call.
+                if (!TryParseAddresses(addressString, out addressTexts, out addresses))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressString + "' as address.");
                     return;
                 }
 
@@ -86,15 +89,28 @@
                     return;
                 }
 
-                // A false result from TryRegisterLabelAssociation is reported as a failure, and
-                // the message names only the address.
-                if (!labellingManager.TryRegisterLabelAssociation(labellingSystem, new LabelAssociation(address, labelId)))
+                // Checked ahead of the loop, so that a list running past the highest label id
+                // registers nothing.
+                if (addresses.Count - 1 > ushort.MaxValue - labelId)
                 {
-                    Console.WriteLine("Failed to Register Label Association with '" + addressString + "' as address.");
+                    Console.WriteLine("Not enough label ids from " + labelId.ToString() + " for " + addresses.Count.ToString() + " addresses.");
                     return;
                 }
 
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem.ToString() + ", " + labelId.ToString() + ", " + addressString);
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    ushort currentLabelId = (ushort)(labelId + i);
+
+                    // A false result from TryRegisterLabelAssociation is reported as a failure and
+                    // ends the run. The message names only the address.
+                    if (!labellingManager.TryRegisterLabelAssociation(labellingSystem, new LabelAssociation(addresses[i], currentLabelId)))
+                    {
+                        Console.WriteLine("Failed to Register Label Association with '" + addressTexts[i] + "' as address.");
+                        return;
+                    }
+
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem.ToString() + ", " + currentLabelId.ToString() + ", " + addressTexts[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -103,9 +119,44 @@
         }
 
 
+        /// <summary>
+        /// Parses the text as one address or as a comma separated list of addresses. Prints a
+        /// message and returns false at the first entry that is not an address.
+        /// </summary>
+        private static bool TryParseAddresses(string text, out string[] addressTexts, out List<Address> addresses)
+        {
+            Address address;
+            addressTexts = new string[] { text };
+            addresses = new List<Address>();
+
+            // The whole text is tried first, so that it is only split when it is not an address
+            // by itself.
+            if (!Address.TryParse(text, out address) && text.IndexOf(AddressSeparator) >= 0)
+            {
+                addressTexts = Array.ConvertAll(text.Split(AddressSeparator), part => part.Trim());
+            }
+
+            foreach (string addressText in addressTexts)
+            {
+                // An empty list entry is refused, since skipping it would shift the later label ids.
+                bool isEmptyEntry = addressTexts.Length > 1 && addressText.Length == 0;
+                if (isEmptyEntry || !Address.TryParse(addressText, out address))
+                {
+                    Console.WriteLine("Unable to resolve '" + addressText + "' as address.");
+                    return false;
+                }
+
+                addresses.Add(address);
+            }
+
+            return true;
+        }
+
+
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string LabelIdArgument = "LabelId";
         private const string AddressArgument = "Address";
+        private const char AddressSeparator = ',';
         /// <summary>
         /// The singleton is captured when the object is constructed, so every instance works
         /// through the same manager.
